GraphicImage takes far more code than its job needs. Three of its values, the chroma key mask, the interpolate flag and the prepared flag, are only stored and handed back, yet each is spread over a separate field and a long accessor body that does nothing else. The constructor also sets the prepared flag to the value it already has. Please cut this repetition so that the class reads as the small holder it is. Nothing may change for callers: same public members, same types, same starting values, same constructor behaviour.

GraphicImage carries three values that have no behaviour of their own. ChromaKeyMask, Interpolate and IsPrepared each have a private field, a getter that returns the field and a setter that assigns value to it. None of the three checks, converts or reacts to anything. A reader still has to go through eleven lines per property to learn that, and has to match each one with a field declared at the top of the class. The cost is small each time, but it hides the fact that these are plain storage.

The constructor adds a little more of the same. It ends with isPrepared = false, which writes the default value of a bool into a field that nothing earlier in the constructor has touched. The comment above that assignment is more useful than the assignment itself, because it tells the reader that an instance starts unprepared and that only the setter changes this. That is a fact about the property, so it belongs beside IsPrepared and not at the bottom of the constructor.

The natural fix is to make the three properties auto-implemented, each on a single line, and to drop the three fields behind them. The constructor then assigns Interpolate and ChromaKeyMask directly. Because the setters are public and contain no logic today, assigning through the property does exactly what assigning the field does. The properties are not virtual, so no derived class can slip an override into those constructor assignments.

I consider two alternatives and reject both. One is to keep the fields and squeeze each accessor onto one line, which saves space but leaves the same pairing of field and property to keep in step. The other is to derive Interpolate and ChromaKeyMask from the surface whenever they are read. That would remove state, but it would change what the class means: at present the values are copied once in the constructor and can then be set independently. A caller that sets Interpolate to false on an image built from an interpolating surface must still read false afterwards, so the copied values have to stay.

The image field is a different matter and I leave it as it is, together with the this.image = image line in the constructor. The aim here is the three values whose accessors are pure pass-through, and nothing about the surface reference needs to move for that. The accessibility of the setters stays public as well. Narrowing IsPrepared or the others might look tidy, but renderers elsewhere probably write to them, and the request is that callers notice nothing.

Take a concrete case. A surface is an ImageRenderingSurface whose Interpolate is true and whose image has a ChromaKeyMask array of { 10, 20 }. Under the present lines the cast succeeds, interpolate becomes true, chromaKeyMask refers to that same array, and isPrepared is set to false, so the three properties read true, { 10, 20 } and false. Under the new lines the cast succeeds in the same way, the two properties receive the same values directly, and IsPrepared is false because that is the default for a bool. The array is the same reference in both versions and is not copied, so a later change to its elements shows through either way.

The other case is a surface of some different type, or a null argument. The as cast gives null, the block is skipped, and the present fields keep false and null. With the new code the properties hold the same defaults, so Interpolate is false, ChromaKeyMask is null and IsPrepared is false. Inside the block the order stays too: Interpolate is read first, then PixelProvider.Image.ChromaKeyMask. If a link in that chain were null, the constructor would fail at the same point as it does now.

The callers I know of are not affected. PbRendererTreeBuilder builds a GraphicImage from a new ImageRenderingSurface for a mask, which goes through the unchanged constructor signature. IGraphicRenderer returns the type from ScaleImageMask, and PdfTileRenderer casts an untyped parameter to it. None of these depends on how the values are stored. Only code that reaches the private fields by name through reflection could tell the difference, and I consider that very unlikely, though a quick search for the field names is cheap.

The comments need the same care as the code. The one above the cast names interpolate and chromaKeyMask, which no longer exist as fields, so it has to speak of Interpolate and ChromaKeyMask. The remark about starting unprepared moves above the IsPrepared property, worded so that it remains true without an explicit assignment: the value is false on a new instance, and only this setter changes it. The EditorBrowsable attributes stay on every property, since they affect what an editor offers to users of the library.

A test for this should pin the outside behaviour and not the shape of the class. It should build one instance from an ImageRenderingSurface with Interpolate true and a known mask, and check that both values arrive and that the mask is the same array reference. It should build another from a surface of a different type and expect false, null and false. Finally it should set each of the three properties on an instance and confirm that the other two keep their values, since that independence is what a future attempt to simplify further would be most likely to break.

@@ -13,25 +13,19 @@
     public class GraphicImage
     {
         PdfRenderingSurface image;
-        int[] chromaKeyMask;
-        bool interpolate;
-        bool isPrepared;
 
         [EditorBrowsable( EditorBrowsableState.Never )]
         public GraphicImage( PdfRenderingSurface image )
         {
             this.image = image;
-            // For any other surface type the cast yields null, so interpolate stays false and
-            // chromaKeyMask stays null.
+            // For any other surface type the cast yields null, so Interpolate stays false and
+            // ChromaKeyMask stays null.
             ImageRenderingSurface imageSurface = image as ImageRenderingSurface;
             if (imageSurface != null)
             {
-                interpolate = imageSurface.Interpolate;
-                chromaKeyMask = imageSurface.PixelProvider.Image.ChromaKeyMask;
+                Interpolate = imageSurface.Interpolate;
+                ChromaKeyMask = imageSurface.PixelProvider.Image.ChromaKeyMask;
             }
-
-            // Every new instance starts unprepared, and only the IsPrepared setter changes this.
-            isPrepared = false;
         }
 
         [EditorBrowsable( EditorBrowsableState.Never )]
@@ -52,42 +46,13 @@
         }
 
         [EditorBrowsable( EditorBrowsableState.Never )]
-        public int[] ChromaKeyMask
-        {
-            get
-            {
-                return chromaKeyMask;
-            }
-            set
-            {
-                chromaKeyMask = value;
-            }
-        }
+        public int[] ChromaKeyMask { get; set; }
 
         [EditorBrowsable( EditorBrowsableState.Never )]
-        public bool Interpolate
-        {
-            get
-            {
-                return interpolate;
-            }
-            set
-            {
-                interpolate = value;
-            }
-        }
+        public bool Interpolate { get; set; }
 
+        // False on every new instance, whatever the surface type; only this setter changes it.
         [EditorBrowsable( EditorBrowsableState.Never )]
-        public bool IsPrepared
-        {
-            get
-            {
-                return isPrepared;
-            }
-            set
-            {
-                isPrepared = value;
-            }
-        }
+        public bool IsPrepared { get; set; }
     }
 }
